The helpers that build test worlds and rooms repeat themselves. The official map folder layout is spelled out twice, and the steps for putting a data file into a world or room folder are written again for each file. An item's data line is one long run of escaped quotes and braces in which a misplaced comma is hard to spot. Have each of these facts stated once and make the item line readable, so that a format change is safe to make. Paths, file contents and every existing call must stay exactly as they are.

These helpers write the files that the game reads, so their whole value lies in getting paths and text exactly right. Today several of those facts are stated more than once. WorldFolder and CacheFolder both spell out "Official Maps" and the World folder name, and they differ only in the root: Boot.StreamingAssets for one, Application.temporaryCachePath for the other. If the layout moved and only one of them followed, a test would write to one place and compare against another.

The file writing has the same shape of repetition. WriteRoom and WriteWorld each create the directory, combine the folder with a file name, write text and return the folder. Between them that sequence covers three files, polymap.data and settings.data for a room and settings.data for a world. I want one private helper, WriteData, that makes sure the folder exists, writes one named file and hands the folder back. WriteRoom then becomes two calls and WriteWorld a single expression, which suits the expression-bodied style already used around them.

The worst spot is the data line in the longest Item overload. It is a single concatenation of escaped quotes, braces and commas broken across two source lines, with position, rotation and the component count all run together. Checking by eye that every brace closes takes real effort, and adding a field means cutting into the middle of a literal. Two small helpers fix that: Field, which writes a quoted name, a colon and an already formatted value, and JsonObject, which joins fields with commas and wraps them in braces. The nesting of the source then follows the nesting of the JSON.

The obvious alternative is to pass an anonymous object to JsonConvert.SerializeObject, as Item already does for component fields. I decide against it because F fixes how coordinates look: invariant culture, at least one decimal and at most three. The serializer has its own float formatting and would write a value with more than three decimals differently. It would also escape the guid, which the present line inserts as it is. Either could alter the text, and this is meant to be a change of structure only. So the numbers keep going through F, and the guid is still wrapped in plain quotes.

Take the call Item("orbit", 26, Vector2.zero, "ItemOrbit", ...) with one object of fields. The present line gives {"id":26,"guid":"orbit","position":{"x":0.0,"y":0.0},"rotation":{"x":0.0,"y":0.0,"z":0.0,"w":0.0},"additionalComponentCount":1}. In the new form the inner objects come out as {"x":0.0,"y":0.0} and the four-field rotation, and the outer one joins its five fields in the same order with the same commas, so the result is the same string. The count is still the component array's length divided by two as an integer, so a stray unpaired argument is ignored in the count exactly as now.

For the folders, world 2 gives the root followed by Official Maps and World 2 both before and after, for either root. Door tests compare CacheFolder with the project folder the game reports, so this path has to match to the character.

The shortest Item overload also repeats the zero rotation that the overload taking a guid already supplies. I let it call that overload instead. The components array it forwards is an object array, which cannot convert to a Vector3, so the call binds to the version without a rotation and passes the array through unwrapped. A spawnpoint at the origin still gets the guid item-3-0.0-0.0 and no rotation.

There are two small differences in order. The directory is now created after the content has been computed, so if serialising the settings threw, a new world folder would not be left behind empty. For a room, the folder is checked a second time before settings.data is written, which does nothing when it already exists. The polymap is still written before the settings. Neither affects a call that succeeds.

All public signatures stay, and the new helpers are private, so no caller has to change. The existing tests that load these worlds probably exercise every path already. If I were to pin one thing directly, it would be the exact text of an item with a non-zero rotation and a fractional position such as 1.5 and -2, which should read 1.5 and -2.0, since that covers the formatting, the nesting and the field order at once.

@@ -18,10 +18,12 @@
 			"f43e9f4f-4b99-4aa6-bfac-b8176302a455", "f3d38a42-4924-420d-9731-542320f5fb24", "45063969-725b-45ec-a53c-52c1f7c48a88"
 		};
 
-		public static string WorldFolder(int world) => Path.Combine(Boot.StreamingAssets, "Official Maps", $"World {world}");
+		public static string WorldFolder(int world) => OfficialFolder(Boot.StreamingAssets, world);
 
 		/// <summary>The folder the game plays official world n from, once booted.</summary>
-		public static string CacheFolder(int world) => Path.Combine(Application.temporaryCachePath, "Official Maps", $"World {world}");
+		public static string CacheFolder(int world) => OfficialFolder(Application.temporaryCachePath, world);
+
+		static string OfficialFolder(string root, int world) => Path.Combine(root, "Official Maps", $"World {world}");
 
 		/// <summary>Official room "World w/Room r" with its settings (name "Room r") and its polymap lines.</summary>
 		public static string Room(int world, int room, string roomGuid, params string[] itemLines) =>
@@ -29,34 +31,43 @@
 
 		public static string WriteRoom(string folder, RSSystem.RoomSettings.Settings settings, params string[] itemLines)
 		{
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "polymap.data"), string.Concat(itemLines.Select(l => "\n\n" + l)));
-			File.WriteAllText(Path.Combine(folder, "settings.data"), JsonUtility.ToJson(settings));
-			return folder;
+			WriteData(folder, "polymap.data", string.Concat(itemLines.Select(l => "\n\n" + l)));
+			return WriteData(folder, "settings.data", JsonUtility.ToJson(settings));
 		}
 
 		/// <summary>Official world n's settings.data; the GUID defaults to the game's official one.</summary>
 		public static string World(int world, string worldGuid, string startingRoom, params string[] roomProgression) =>
 			WriteWorld(WorldFolder(world), worldGuid ?? OfficialGuids[world - 1], $"World {world}", startingRoom, roomProgression);
 
-		public static string WriteWorld(string folder, string worldGuid, string worldName, string startingRoom, params string[] roomProgression)
+		public static string WriteWorld(string folder, string worldGuid, string worldName, string startingRoom, params string[] roomProgression) =>
+			WriteData(folder, "settings.data", JsonUtility.ToJson(new WorldSettings.Settings
+				{ worldGUID = worldGuid, worldName = worldName, startingRoom = startingRoom, roomProgression = roomProgression.ToList() }));
+
+		/// <summary>Writes one file of a world or room folder, creating the folder if needed; returns the folder.</summary>
+		static string WriteData(string folder, string fileName, string content)
 		{
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "settings.data"), JsonUtility.ToJson(new WorldSettings.Settings
-				{ worldGUID = worldGuid, worldName = worldName, startingRoom = startingRoom, roomProgression = roomProgression.ToList() }));
+			File.WriteAllText(Path.Combine(folder, fileName), content);
 			return folder;
 		}
 
 		/// <summary>A polymap entry: the item's data line, then for each component its type name and its fields
 		/// (components as pairs: type name, then a JSON string or an object whose fields are written).</summary>
-		public static string Item(int id, Vector2 pos, params object[] components) => Item($"item-{id}-{F(pos.x)}-{F(pos.y)}", id, pos, Vector3.zero, components);
+		public static string Item(int id, Vector2 pos, params object[] components) => Item($"item-{id}-{F(pos.x)}-{F(pos.y)}", id, pos, components);
 
 		public static string Item(string guid, int id, Vector2 pos, params object[] components) => Item(guid, id, pos, Vector3.zero, components);
 
 		public static string Item(string guid, int id, Vector2 pos, Vector3 rotation, params object[] components)
 		{
-			List<string> lines = new List<string> { "{\"id\":" + id + ",\"guid\":\"" + guid + "\",\"position\":{\"x\":" + F(pos.x) + ",\"y\":" + F(pos.y)
-				+ "},\"rotation\":{\"x\":" + F(rotation.x) + ",\"y\":" + F(rotation.y) + ",\"z\":" + F(rotation.z) + ",\"w\":0.0},\"additionalComponentCount\":" + components.Length / 2 + "}" };
+			string position = JsonObject(Field("x", F(pos.x)), Field("y", F(pos.y)));
+			string quaternion = JsonObject(Field("x", F(rotation.x)), Field("y", F(rotation.y)), Field("z", F(rotation.z)), Field("w", "0.0"));
+			string dataLine = JsonObject(
+				Field("id", id.ToString()),
+				Field("guid", "\"" + guid + "\""),
+				Field("position", position),
+				Field("rotation", quaternion),
+				Field("additionalComponentCount", (components.Length / 2).ToString()));
+			List<string> lines = new List<string> { dataLine };
 			for (int i = 0; i + 1 < components.Length; i += 2)
 			{
 				lines.Add((string)components[i]);
@@ -70,6 +81,11 @@
 
 		public static string Spawnpoint(Vector2 pos) => Item(3, pos);
 
+		static string JsonObject(params string[] fields) => "{" + string.Join(",", fields) + "}";
+
+		/// <summary>A JSON field; the value is written as it is, so strings come with their quotes.</summary>
+		static string Field(string name, string value) => "\"" + name + "\":" + value;
+
 		static string F(float v) => v.ToString("0.0##", CultureInfo.InvariantCulture);
 	}
 }
